The target selection dialog's constructor does three unrelated jobs inline. It works out where the supported CVT definitions live, reads every XML file there into the list, and looks up the saved choice in the registry. The OK handler then repeats the registry key and value handling to write the choice back. This makes the dialog hard to read and easy to break whenever the lookup or the stored setting changes. Each of these concerns should be written once and be plain to follow. The list contents and its order, the preselection, what is stored in the registry, and the dialog's results must all stay exactly as they are.

Today the constructor of SelectTarget stores the mode, builds the controls and then does everything else inline. It takes CorvusImageControl.cAlternateCameraCVTpath. If that is empty, it falls back to a Galrovik folder under the common application data folder. It then enumerates the XML files in the SupportedCVTs subfolder inside two nested try blocks and adds the trimmed Name attribute of every /CVT/Targets element straight into listBoxTargets. Finally it opens the registry key named by cRegistryName, and if that key exists it assigns the value cKey, or an empty string, to SelectedItem. The OK handler opens the same key again, this time with CreateSubKey, and writes the chosen name under cKey when the mode is SelectDefaultCvt.

The weakness is structural rather than a wrong result. The knowledge of where the saved choice lives is split between the constructor and the click handler. Each builds its own RegistryKey from the same two constants with its own using block. Someone changing how the default CVT is stored has to find and keep both places in step. The folder lookup and the XML reading are likewise buried in the constructor, tangled with list box calls. So there is no single piece that answers "which target names exist", and tests of the dialog have to go through the whole form to learn that.

I want each concern to stand alone as a small private method. One method resolves the root folder. One reads the target names from that root and returns them as a list. One reads the saved choice. One saves a choice. The constructor becomes a short sequence: fill the list with the names found, then preselect the saved name if there is one. The OK handler calls the save method when the mode asks for it. None of these methods touch the form's state except through the constructor, so they can be static.

I considered keeping the loading code adding directly to listBoxTargets.Items inside a helper, which would not need a new import. But returning the names separates reading from display, and it lets the constructor add them in one AddRange call. An iterator with yield is not possible here, because a yield return cannot sit inside a try block that has a catch clause, and both the per-file and the per-folder swallowing of errors have to stay. So the reader builds a List<string>, and System.Collections.Generic becomes a new using. AddRange takes an object array, and the string array from ToArray converts to it directly. The items therefore keep the order in which they were collected.

The error handling has to remain exactly where it was. Today the call to Environment.GetFolderPath sits outside any try, while Path.Combine with SupportedCVTs and Directory.GetFiles sit inside the outer try. I keep the root resolution, including the fallback and GetFolderPath, in its own method with no try. The combining with SupportedCVTs happens inside the reader's outer try, as before. The inner try around each file's load and selection also stays, so a malformed file is skipped on its own while its neighbours still contribute. The existing comment about that remains accurate and moves with the loop.

The preselection needs care. In the present lines, when OpenSubKey returns null nothing is assigned to SelectedItem at all. When the key exists, the value or an empty string is assigned. The reader method mirrors this by returning null when the key is missing and the value's text otherwise. The constructor assigns only when the result is not null. Assigning null to SelectedItem would probably do no harm, since the list starts with nothing selected, but keeping the assignment conditional keeps the behaviour literally the same. That includes any change notifications from the list box. The comment about the empty-string fallback goes with the GetValue call into the new method.

On the saving side, the handler still returns early when nothing is selected. It still sets SelectedCVT from the selected item and still checks cMode against SelectDefaultCvt before writing. It still ends by setting DialogResult to OK. Only the body of that if changes to a call that opens the key with CreateSubKey and sets cKey to the given name. The registry path, the value name and the stored text are the same, so a value written by earlier builds is read back unchanged and vice versa.

Here is a concrete case. Suppose the alternate path is empty and the SupportedCVTs folder holds two files. The first contains two Targets elements named " Alpha " and "Beta". The second is not well-formed XML. Under the present lines the list shows "Alpha" and "Beta", because the second file's Load throws inside the inner try and is skipped. Under the new lines the reader collects "Alpha" and "Beta" into its list, skips the second file in the same way, and the constructor adds both in that order. The visible list is identical.

A second case concerns the registry. If the Prometheus target key has never been created, the present code sees a null key and leaves the list without a selection. The new reader returns null, so the constructor skips the assignment and the list again has no selection. If the key exists but has no SelectedCVT value, both versions assign an empty string, which matches only an item from a Targets element with an empty or missing Name, so otherwise nothing is selected. If the value is "Beta", both select "Beta".

If the SupportedCVTs folder is missing, Directory.GetFiles throws inside the outer try. The reader returns an empty list, and AddRange with an empty array adds nothing. That matches the present empty list. The preselection then finds nothing to match, as before.

Callers construct the dialog with either mode, show it, and read SelectedCVT afterwards, for example into cCVT_Used on the image data. Those public surfaces stay untouched. The SelectionMode enum, the constructor signature and the SelectedCVT field keep their names and meaning. The new methods are private, so no other code can come to rely on them, and the designer-style InitializeComponent stays as it is.

A test driving the dialog through the test host should still see the same list contents, in the same order, for a fixture folder with a broken file among good ones. It should see the saved name preselected when the registry holds one, and nothing selected when it does not. It should also check that OK in SelectCurrentImageCvt mode leaves the registry value as it was, while OK in SelectDefaultCvt mode writes the chosen name. Cancel should leave SelectedCVT empty.

The change stays within the dialog's own job. It is about locating CVT definitions and remembering a default target, not about general plumbing. It keeps every quirk the dialog has today, including trimming names, tolerating broken files and preselecting only on an exact match. Making those steps separate and named is what makes a later change to any of them safe.

@@ -5,6 +5,7 @@
  * registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -35,16 +36,34 @@
             cMode = pMode;
             InitializeComponent();
 
-            // An empty alternate path falls back to the Galrovik folder under common application
-            // data.
+            listBoxTargets.Items.AddRange(ReadTargetNames(GetCvtRoot()).ToArray());
+
+            string lSaved = ReadSavedTarget();
+            if (lSaved != null)
+            {
+                listBoxTargets.SelectedItem = lSaved;
+            }
+        }
+
+        // An empty alternate path falls back to the Galrovik folder under common application
+        // data.
+        private static string GetCvtRoot()
+        {
             string lRoot = CorvusImageControl.cAlternateCameraCVTpath;
             if (lRoot == string.Empty)
             {
                 lRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Galrovik");
             }
+            return lRoot;
+        }
+
+        // Collects the trimmed Name attribute of each /CVT/Targets element, file by file.
+        private static List<string> ReadTargetNames(string pRoot)
+        {
+            List<string> lNames = new List<string>();
             try
             {
-                foreach (string lFile in Directory.GetFiles(Path.Combine(lRoot, "SupportedCVTs"), "*.xml"))
+                foreach (string lFile in Directory.GetFiles(Path.Combine(pRoot, "SupportedCVTs"), "*.xml"))
                 {
                     // An unreadable file is skipped on its own, while the outer catch leaves the
                     // list empty when the folder is missing.
@@ -54,7 +73,7 @@
                         lDoc.Load(lFile);
                         foreach (XmlElement lTargets in lDoc.SelectNodes("/CVT/Targets"))
                         {
-                            listBoxTargets.Items.Add(lTargets.GetAttribute("Name").Trim());
+                            lNames.Add(lTargets.GetAttribute("Name").Trim());
                         }
                     }
                     catch
@@ -65,15 +84,7 @@
             catch
             {
             }
-
-            using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(cRegistryName))
-            {
-                if (lKey != null)
-                {
-                    // When no value is saved, an empty string is used.
-                    listBoxTargets.SelectedItem = lKey.GetValue(cKey, string.Empty).ToString();
-                }
-            }
+            return lNames;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -86,14 +97,33 @@
             SelectedCVT = listBoxTargets.SelectedItem.ToString();
             if (cMode == SelectionMode.SelectDefaultCvt)
             {
-                using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(cRegistryName))
-                {
-                    lKey.SetValue(cKey, SelectedCVT);
-                }
+                SaveTarget(SelectedCVT);
             }
             // Setting DialogResult closes a modally shown form. Cancel closes it through its
             // button's DialogResult and leaves SelectedCVT empty.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns null when the registry key does not exist.
+        private static string ReadSavedTarget()
+        {
+            using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(cRegistryName))
+            {
+                if (lKey == null)
+                {
+                    return null;
+                }
+                // When no value is saved, an empty string is used.
+                return lKey.GetValue(cKey, string.Empty).ToString();
+            }
+        }
+
+        private static void SaveTarget(string pName)
+        {
+            using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(cRegistryName))
+            {
+                lKey.SetValue(cKey, pName);
+            }
         }
 
         private void InitializeComponent()
